The practice modal has a skip checkbox that does nothing. Every time the modal opens, the song preview plays after the slide-in, and players who just want to pick a track and start have no way to silence it. Ticking the box should keep the preview from playing, or stop it if it is already playing. Unticking it should bring the preview back after the usual wait. The choice should carry over when the modal opens again during the same session. Each opening should also preview the newly chosen song, instead of staying silent after the first one.

Today the preview is driven entirely from Update. Once the object's common_MoveItem reports that move_Flg is false, wait_time grows by Time.deltaTime until it reaches 1f. Then playAudioData starts the song's mp3 and getAudioFlg is set to true, so the preview never starts a second time. The class already holds a public UICheckbox named checkBoxSkip, but nothing reads it. A player can tick it and hear the preview anyway.

There is a second gap in the same area. SetActive resets syori_status so that a reopened screen can start a game again, but it never resets wait_time or getAudioFlg. If the same TrainingStart is reopened for another song, getAudioFlg is still true from the first opening, and the new song gets no preview at all. The skip option only makes sense if every opening decides afresh whether to preview. So resetting those two fields in SetActive belongs to this work, not to a separate fix.

I want the skip state to outlive a single opening. That way a player who turned the preview off does not have to tick the box every time. A private static bool, skipPreview, does that for the running session. SetActive pushes it into the checkbox through isChecked, the NGUI property, so the box shows the last choice. I keep it out of OptionData and out of any saved data, because I do not want to touch a stored format for a small preference. The session-only lifetime is a deliberate limit.

For reading the box, I poll it in Update instead of wiring an NGUI event receiver. The checkbox's event target is probably set up in the prefab, and I cannot rely on a function name there. Update already runs every frame for the preview timer. A small helper, IsPreviewSkipped, returns checkBoxSkip.isChecked, or falls back to skipPreview when the field is not assigned. Objects built in tests may not wire it, and SetActive uses the same null check before setting the box.

When the polled value differs from skipPreview, I store the new value and reset the timer. If the box was just ticked while a preview is playing, I call stopMusic, which CallExecGame already uses to silence the preview before the game starts. In both directions I reset getAudioFlg to false and wait_time to 0f. The preview condition then also requires !skipPreview. While the box is ticked nothing plays. When it is unticked, the usual one-second wait runs again once the slide-in is still. The comment above that condition and the header comment both describe the old rule, so I amend them.

Here is how it plays out. First opening, box unticked: SetActive sets wait_time to 0f and getAudioFlg to false. Once move_Flg is false, the preview starts after a second of stillness, exactly as now. Second opening for another song: today getAudioFlg is still true, so there is no preview. With the new lines it starts after the same one second. Box ticked 1.5 seconds after the preview started: stopMusic runs, getAudioFlg goes back to false, and the preview condition stays false while skipPreview is true. Unticking then plays the preview one second later.

Edge cases: SetActive writes skipPreview into the box, so the first Update after opening sees no difference and does not reset anything spuriously. Closing still calls playBGM and onModal_Hide unchanged. Starting a game still calls stopMusic, and a second call while the preview is already stopped is probably harmless. The title, studio name and needSoundoll formatting in SetActive do not change, and neither does the track hand-off to trackSelect.

A test should pin down three things. After SetActive, the checkbox reflects the remembered choice. With the box ticked, Update never sets getAudioFlg no matter how long the modal sits still. A second SetActive after a played preview clears getAudioFlg so the next song previews. The existing assertions on labels and difficulty sprites should keep passing.

@@ -2,7 +2,8 @@
  * Runs a practice modal that shows a song's title, stage name and entry cost, and hands track
  * picks on to the song button. SetActive must run first, since it stores the band, stage and music
  * that later calls read. It then asks for the jacket asset bundle, and setAssetsData later fills
- * the button from it. Update plays the preview once the slide-in has stopped. The start button
+ * the button from it. Update plays the preview once the slide-in has stopped, unless the skip
+ * checkbox is ticked; that choice is remembered for the session. The start button
  * builds a new stage object with the chosen track and a computed note speed.
  */
 using UnityEngine;
@@ -34,6 +35,9 @@
 	//音楽を再生したかどうか
 	private bool getAudioFlg;
 
+	// Whether the player chose to skip the preview; kept for the session across openings.
+	private static bool skipPreview = false;
+
 	//難易度種類
 	private int max_difficult = 0;
 	
@@ -53,6 +57,12 @@
 			
 		// Resets the guard so that a reopened screen can start a game again.
 		syori_status = CALL_WAIT;
+		// Each opening previews its own song, and the skip box shows the choice made last time.
+		wait_time = 0f;
+		getAudioFlg = false;
+		if (checkBoxSkip != null) {
+			checkBoxSkip.isChecked = skipPreview;
+		}
 		getAssetsData("BundlesAndroid/OtherItems/","JacketAtlas.unity3d",OptionData.i_version);
 	}
 	
@@ -71,13 +81,33 @@
 	private void OnPushedTrackNumber() {
 		musicButton.SetDifficult(trackSelect.setTrackNum);
 	}
+
+	// Reads the skip box, falling back to the remembered choice when no box is assigned.
+	private bool IsPreviewSkipped(){
+		if (checkBoxSkip == null) {
+			return skipPreview;
+		}
+		return checkBoxSkip.isChecked;
+	}
 	
 	void Update(){
 		checkEnd();
 
-		// Time counts only while the slide-in is not moving; after one second the preview plays,
-		// and getAudioFlg stops it from playing again.
-		if(getAudioFlg==false && !GetComponent<common_MoveItem>().move_Flg){
+		// Ticking the skip box stops a preview that is already playing; unticking it lets the
+		// preview start again after the usual wait.
+		bool skipChecked = IsPreviewSkipped();
+		if(skipChecked != skipPreview){
+			skipPreview = skipChecked;
+			if(skipPreview && getAudioFlg){
+				stopMusic ();
+			}
+			getAudioFlg = false;
+			wait_time = 0f;
+		}
+
+		// Time counts only while the slide-in is not moving and the preview is not skipped; after
+		// one second the preview plays, and getAudioFlg stops it from playing again.
+		if(getAudioFlg==false && !skipPreview && !GetComponent<common_MoveItem>().move_Flg){
 			//ジャケット画像表示 遷移を待って表示
 			if(wait_time < 1f){
 				wait_time += Time.deltaTime;
